When one upgrade step in this release throws out of the tracker, every later step in that phase is skipped, yet the batch is still closed, so unrelated work may never happen. The model rebuild has the same weakness: views of all four models are dropped first, and one model failing can leave the others without theirs. Only the report column cleanup leaves an app event when it fails. We want each step, and each model, to fail alone, and every thrown failure to leave an app event following the existing naming pattern. Step names, order and results on success stay unchanged.

Both phases hand their steps to the tracker one after another inside a single try. That is fine while every step handles its own exceptions, but it makes the whole phase as fragile as its weakest step. If anything escapes Execute, control jumps straight to the catch and the rest of the phase is gone.

The comments in the present code admit this. In the pre-load phase, a throw from the first key update skips the second one and the placeholder. In DoPatch, an escaping exception skips every later step while the finally still closes the batch. Closing the batch probably means those steps are no longer considered pending, so a skipped step is likely lost for good.

Take a concrete case. Suppose Execute for UpdateReportColumns throws with the message "timeout". Today UpdateMailboxAzureSignInsView, RecomputeDpmViews, SamplePatchFunction and UpdateO365StatTracker do not run at all. None of them depends on the cached report attributes being cleared, as far as their names and purpose tell me, so the loss has no justification.

With the new shape, the same throw is caught around that one step. It is logged as "error while patching UpdateReportColumns", an event named patchId plus "-UpdateReportColumns-Err" is written with "timeout", and the four remaining steps run in their usual order. The finally closes the batch afterwards just as before.

The helper that does this, RunStep, takes the step name and a callback that receives the name. I could pass the step function itself and let the helper call Execute, but that would force me to fix a delegate type for the methods that live on Version_5131_to_5132. Keeping the Execute call in the callback means each method group is passed exactly as it is now, and whatever Execute returns is still ignored. Handing the name into the callback keeps the tracker's key and the event name from drifting apart.

I consider nesting a try around each Execute by hand, which the file's style would tolerate, but that is eight near-identical blocks. I also consider collecting the steps in a list and looping over it. With so few steps the list adds indirection without making the order clearer, so plain consecutive calls win.

The outer try and catch stay in both phases. Once each step is contained, they have little left to catch beyond the opening log line, but they cost nothing and I have no reason to alter how the phases end. The step names stay character for character, because the tracker very likely stores progress under them and a renamed step could run twice.

The second problem is inside RecomputeDpmViews. It deletes the views related to all four models and then recomputes all four in one call. If that call throws on the first model, TeamsChannels, with "column missing", the method returns false, and the models after it have probably lost their views without being rebuilt. The damage is wider than the fault.

In the new version the deletion still happens once, up front, and then each model is recomputed with its own call in the same order and with the same true argument. For the same example, the failure of TeamsChannels is logged and noted as "TeamsChannels: column missing", and the loop goes on through to AggregatedAuditOperationOfUser. The method then records the failure and returns false, so the tracker sees the same result as today for a failed rebuild.

I keep the deletion ahead of the loop rather than deleting and rebuilding model by model. Views may join across models, and dropping them all before touching any model is the order the code has now. One thing still has to be checked: whether the recompute helper does anything across the models it receives in one call, such as ordering them by dependency. If it does, separate calls in list order would have to respect that.

If the deletion itself throws, no model is recomputed, as today. There is no safe partial continuation there, since I would not know which views remain. That path keeps its log message and its false result, and now also leaves an event.

That leads to reporting. UpdateReportColumns writes an app event with the exception message when it fails, whereas the sign-ins view and the model rebuild only log. Someone following upgrades through app events therefore learns about one kind of failure and not the others. RecordStepFailure puts the existing naming pattern in one place, so UpdateReportColumns produces exactly the name it has now. For the rebuild, all model failures go into one event joined by "; ", because several writes under one name would probably overwrite each other.

Writing the event can itself fail, for instance if the database is the reason the step failed. Today, in UpdateReportColumns, that would throw out of the catch before the original exception is logged. RecordStepFailure therefore guards the write and logs its own failure, which also ensures that RunStep does not throw from its catch because of an event. A step that returns false without throwing gets no event from RunStep; the tracker has that result already, and the pre-load key methods keep whatever reporting they do themselves.

The public surface does not move. The next version's patch class passes UpdateO365StatTracker from this class to its own tracker, and that method keeps its signature and result. A test should make one step throw out of the tracker and assert that the later ones still run in order and that one event with the step's name exists. Another should make the recompute fail for TeamsChannels only, and check that the other three are still requested, that the result is false, and that the event text names only TeamsChannels. A third should have the event write throw and confirm that the original exception is still logged and false is returned.

@@ -4,7 +4,9 @@
  * defined on Version_5131_to_5132, then runs the placeholder. DoPatch clears cached report
  * attributes for one id, creates the mailbox sign-ins view, and rebuilds four dynamic models with
  * their views. It also runs two steps that only return true. Both phases are skipped when the
- * tracker has nothing pending, and only DoPatch marks the batch done and reports it.
+ * tracker has nothing pending, and only DoPatch marks the batch done and reports it. Each step
+ * fails alone: an exception escaping it is logged and recorded as an app event named after the
+ * step, and the remaining steps of the phase still run.
  */
 using System;
 using Zalmevan.ProductCore.Persistence;
@@ -42,6 +44,24 @@
             _batchExecutionTracker.NoPatch();
         }
 
+        /// <summary>
+        /// Runs one registered step so that an exception escaping the tracker ends that step only.
+        /// The step name is handed to the callback, so the tracker and the failure event always
+        /// use the same name.
+        /// </summary>
+        private static void RunStep(string stepName, Action<string> execute)
+        {
+            try
+            {
+                execute(stepName);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "error while patching " + stepName);
+                RecordStepFailure(stepName, e.Message);
+            }
+        }
+
         public static void DoPreLoadPatch()
         {
             if (_batchExecutionTracker.HasAnyPendingTask())
@@ -50,11 +70,14 @@
                 {
                     Log.Info("PreLoad Patching...");
                     // The key changes run in the pre-load phase, before DoPatch rebuilds the
-                    // models whose names match these tables. If the first Execute throws, the
-                    // second key update and the placeholder are skipped.
-                    _batchExecutionTracker.Execute("UpdateAggregatedAuditOperationOfUserKey", Version_5131_to_5132.UpdateAggregatedAuditOperationOfUserKey);
-                    _batchExecutionTracker.Execute("UpdateAggregatedAuditOperationKey", Version_5131_to_5132.UpdateAggregatedAuditOperationKey);
-                    _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
+                    // models whose names match these tables. Each key belongs to its own table,
+                    // so a throw while replacing one does not hold back the other.
+                    RunStep("UpdateAggregatedAuditOperationOfUserKey", name =>
+                        _batchExecutionTracker.Execute(name, Version_5131_to_5132.UpdateAggregatedAuditOperationOfUserKey));
+                    RunStep("UpdateAggregatedAuditOperationKey", name =>
+                        _batchExecutionTracker.Execute(name, Version_5131_to_5132.UpdateAggregatedAuditOperationKey));
+                    RunStep("SamplePatchFunction", name =>
+                        _batchExecutionTracker.Execute(name, SamplePatchFunction));
                 }
                 catch (Exception e)
                 {
@@ -70,13 +93,19 @@
                 try
                 {
                     Log.Info("Patching...");
-                    // Registered steps run in this order inside one try. An exception escaping
-                    // Execute skips every later step, while the finally still closes the batch.
-                    _batchExecutionTracker.Execute("UpdateReportColumns", UpdateReportColumns);
-                    _batchExecutionTracker.Execute("UpdateMailboxAzureSignInsView", UpdateMailboxAzureSignInsView);
-                    _batchExecutionTracker.Execute("RecomputeDpmViews", RecomputeDpmViews);
-                    _batchExecutionTracker.Execute("SamplePatchFunction", SamplePatchFunction);
-                    _batchExecutionTracker.Execute("UpdateO365StatTracker", UpdateO365StatTracker);
+                    // Registered steps run in this order, each contained by RunStep. The finally
+                    // closes the batch whatever happens, so a step skipped here might never get
+                    // another chance; that is why one failure must not stop the later steps.
+                    RunStep("UpdateReportColumns", name =>
+                        _batchExecutionTracker.Execute(name, UpdateReportColumns));
+                    RunStep("UpdateMailboxAzureSignInsView", name =>
+                        _batchExecutionTracker.Execute(name, UpdateMailboxAzureSignInsView));
+                    RunStep("RecomputeDpmViews", name =>
+                        _batchExecutionTracker.Execute(name, RecomputeDpmViews));
+                    RunStep("SamplePatchFunction", name =>
+                        _batchExecutionTracker.Execute(name, SamplePatchFunction));
+                    RunStep("UpdateO365StatTracker", name =>
+                        _batchExecutionTracker.Execute(name, UpdateO365StatTracker));
                 }
                 catch (Exception e)
                 {
@@ -114,7 +143,7 @@
             }
             catch (Exception e)
             {
-                Tracker.UpdateAppEvent(patchId + "-UpdateReportColumns-Err",e.Message);
+                RecordStepFailure("UpdateReportColumns", e.Message);
                 Log.Exception(e);
                 return false;
             }
@@ -126,8 +155,8 @@
         {
             try
             {
-                // Exceptions from creating the view are logged and turned into a false result
-                // rather than propagated to DoPatch.
+                // Exceptions from creating the view are logged, recorded as an app event and
+                // turned into a false result rather than propagated to DoPatch.
                 MailboxAzureSignInsViewMap.CreateView();
                 Log.Info("MailboxAzureSignInsView is Created...");
                 return true;
@@ -135,6 +164,7 @@
             catch (Exception e)
             {
                 Log.Exception(e);
+                RecordStepFailure("UpdateMailboxAzureSignInsView", e.Message);
                 return false;
             }
         }
@@ -145,7 +175,8 @@
             {
                 Log.Info("patch function RecomputeDpmViews invoked");
                 // The last two models match, by name, the tables whose primary keys DoPreLoadPatch
-                // replaces. Views for all four are deleted before the models are recomputed.
+                // replaces. Views for all four are deleted first, then each model is recomputed
+                // on its own.
                 var dpmsToBeRecomputed = new List<string>
                 {
                     "TeamsChannels",
@@ -154,14 +185,54 @@
                     "AggregatedAuditOperationOfUser"
                 };
                 DynamicPersistentModelHelper.DeleteViewsRelatedToDPMs(dpmsToBeRecomputed);
-                DynamicPersistentModelHelper.RecomputingDPMs(dpmsToBeRecomputed, true);
+
+                // No model has its views at this point, so a model that fails must not keep the
+                // ones after it from being rebuilt.
+                var failures = new List<string>();
+                foreach (var dpm in dpmsToBeRecomputed)
+                {
+                    try
+                    {
+                        DynamicPersistentModelHelper.RecomputingDPMs(new List<string> { dpm }, true);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Exception(e, "error while recomputing " + dpm, true);
+                        failures.Add(dpm + ": " + e.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // One event for all models, since they share the step's event name.
+                    RecordStepFailure("RecomputeDpmViews", string.Join("; ", failures));
+                    return false;
+                }
+
                 Log.Info("patch function RecomputeDpmViews completed");
                 return true;
             }
             catch (Exception e)
             {
                 Log.Exception(e, "error while patching RecomputeDpmViews", true);
+                RecordStepFailure("RecomputeDpmViews", e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step as an app event named from patchId and the step. It is called
+        /// from catch blocks, so a failure to write the event is logged and never thrown.
+        /// </summary>
+        private static void RecordStepFailure(string stepName, string details)
+        {
+            try
+            {
+                Tracker.UpdateAppEvent(patchId + "-" + stepName + "-Err", details);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "error while recording the failure of " + stepName);
             }
         }
 
